Switching the character straight between Error and Connected looks wrong. Going from Error to Connected swaps the image but leaves the rings red, and ConnectedAnimationCompleted is never raised. Going from Connected to Error makes full-size rings vanish and grow again from nothing. In both directions the rings should stay at full size and change colour smoothly, and reaching Connected from Error should raise ConnectedAnimationCompleted. Ring animations must also keep running strictly one after another when the type changes quickly: none may start early, and none may be left waiting forever.

The gap is easiest to see in OnErrorToOther. It tests for a single target, Connecting, and does nothing for anything else. When the type goes from Error to Connected, no ring action is queued at all. The rings keep whatever colours the error animation gave them, while the character already claims to be connected. Since no animation runs, nothing raises ConnectedAnimationCompleted on that path either, so anyone waiting for that event after a recovery waits in vain.

The opposite direction does something, but the wrong thing. In OnConnectedToOther the Error case queues AnimateDisconnectedToError, which the summary describes as the grow-from-zero animation with red colours. That fits a start from Disconnected, where there are no rings. From Connected the rings are already on screen, so they collapse to nothing in one frame and swell again in red. The user sees a flicker where only a change of mood is meant.

Both directions share one fact: the rings are at full size before and after, and only the colour differs. So I want a colour fade rather than a size animation. AnimateConnectedToError and AnimateErrorToConnected do this, each setting one of the existing states, AnimatingToError or AnimatingToConnect, so the enum needs no new member.

The alternative the code suggests is to chain what exists: dismiss the red rings with AnimateErrorToDefeat and then grow the blue ones, as Connecting does with the pulse. That would be shorter, but it plays two full size animations to express a colour change, and it delays the completion event until both have finished. Simply assigning blue brushes would be shorter still, but it would be abrupt beside the other transitions.

For the fade I build a fresh SolidColorBrush for each fill and stroke and animate its Color property. Animating the brush already on the ellipse is tempting, but a brush that comes from markup or a resource can be frozen, and WPF refuses to animate a frozen one. A new brush is always safe. The start colour is given explicitly, so nothing has to be read back from the element. The animation holds its final value, so the target colour stays after the 600 ms.

Take Error followed by Connected once the red rings have settled. Under the present lines the outer ring stays at (255, 94, 94) for as long as the character is Connected. Under the new lines it fades from (255, 94, 94) to (0, 90, 255), the main ring and its stroke and the inner ring fade alongside it, and then the state returns to None and ConnectedAnimationCompleted is raised.

The outer brush carries the completion callback. One ColorAnimation is applied to one property of one brush, so its Completed event arrives once. The callback releases the state first and raises the event second, so a listener that reacts by changing the type finds the control either idle or already busy with the next queued animation, never still marked as fading.

Adding another kind of queued action makes me look hard at how the queue is released. The three size animations that only reset the state attach a handler to outerBlueEllipseAnimation and then pass that same object to BeginAnimation for Width and again for Height. WPF creates a clock for each call, and each clock raises Completed. The handler therefore sets the state to None twice.

That double release matters whenever something is queued. Suppose the type goes to Error and then to Connecting while the red rings are still growing, so the dismissal and the pulse are both waiting. Today the first Completed starts the dismissal, and the second one sets None again and starts the pulse on top of it. With a fade and a shrink waiting instead, the shrink would cut into the fade. ReleaseQueueWhenCompleted ignores every call after the first, so in the same example the pulse waits until the dismissal itself has ended.

The other weak point is the shortcut in AnimateErrorToDefeat. If a red grow is waiting anywhere in the queue, it strips every copy of it and returns with the animation state unchanged. Nothing is animating at that point, so no Completed handler will ever start whatever remains queued.

Consider Error, Connecting, Error, Connected in quick succession during the first red grow. The queue becomes the dismissal, a red grow and then the new fade to blue. Under the present shortcut the dismissal removes the grow and stops, so the fade would sit there and the rings would stay red: the very symptom I am trying to remove. Under the new lines the dismissal drops the grow, sees the fade behind it and starts it.

I also narrow the condition from anywhere in the queue to directly next. A dismissal followed at once by a red grow cancels out, because the rings end as red and full as they began. A red grow further back belongs to a later step and has to survive. With dismissal, grow, dismissal, grow, each pair now cancels in turn and the rings stay red; stripping all copies and then continuing would let the second dismissal run and leave Error with no rings. The comment on characterChangedActions has to change too, since only CancelPendingChanges still replaces the queue with a filtered copy.

One assumption deserves a check: both fades take it that the rings have already grown. Because they go through the same queue as the grow, they come after it whenever it was requested. A control whose very first type were Connected, with no grow before it, would fade rings that have no size; the enum's default value is probably something else, but that should be confirmed.

Tests need a dispatcher that pumps frames. They should pin down that Error to Connected ends with a blue outer ring and raises ConnectedAnimationCompleted exactly once, and that Connected to Error never changes the ring width. They should also cover the rapid sequence Error, Connecting, Error, Connected ending in blue, and check that the pulse does not begin while a dismissal is still shrinking. A change from Error to Connecting with nothing else queued should look the same as it does now.

@@ -54,8 +54,8 @@
         private CharacterType oldCharacterType;
 
         /// <summary>
-        /// FIFO of ring animations waiting for the running one to finish. CancelPendingChanges and
-        /// AnimateErrorToDefeat replace it with a filtered copy rather than editing it in place.
+        /// FIFO of ring animations waiting for the running one to finish. CancelPendingChanges
+        /// replaces it with a filtered copy rather than editing it in place.
         /// </summary>
         private Queue<Action> characterChangedActions;
 
@@ -381,7 +381,7 @@
         /// <summary>
         /// Leaving Connected: Connecting queues a shrink and then the pulse. If nothing is
         /// animating, the shrink starts at once and the pulse waits until the shrink's outer ring
-        /// completes. Error reuses the grow-from-zero animation with red colours.
+        /// completes. Error keeps the rings at full size and fades them from blue to red.
         /// </summary>
         private void OnConnectedToOther()
         {
@@ -402,22 +402,33 @@
 
                 case CharacterType.Error:
                 {
-                    QueueCharacterChange(AnimateDisconnectedToError);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Error to Connecting animates: it shrinks the red rings and then starts the pulse.
-        /// Error to Disconnected never reaches this point because coercion rejects it.
+                    QueueCharacterChange(AnimateConnectedToError);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaving Error: Connecting shrinks the red rings and then starts the pulse, and Connected
+        /// keeps the rings at full size and fades them from red to blue. Error to Disconnected
+        /// never reaches this point because coercion rejects it.
         /// </summary>
         private void OnErrorToOther()
         {
-            if (CharacterType == CharacterType.Connecting)
-            {
-                QueueCharacterChange(AnimateErrorToDefeat);
-                QueueCharacterChange(EllipseAnimation);
+            switch (CharacterType)
+            {
+                case CharacterType.Connecting:
+                {
+                    QueueCharacterChange(AnimateErrorToDefeat);
+                    QueueCharacterChange(EllipseAnimation);
+                    break;
+                }
+
+                case CharacterType.Connected:
+                {
+                    QueueCharacterChange(AnimateErrorToConnected);
+                    break;
+                }
             }
         }
 
@@ -592,9 +603,7 @@
 
             // The outer ring ends last, so its completion returns the state to None and lets a
             // queued action such as the pulse start.
-            outerBlueEllipseAnimation.Completed += delegate {
-                CurrentCharacterAnimationState = CharacterAnimationState.None;
-            };
+            ReleaseQueueWhenCompleted(outerBlueEllipseAnimation);
             this.ConnectedOuterEllipse.BeginAnimation(WidthProperty, outerBlueEllipseAnimation);
             this.ConnectedOuterEllipse.BeginAnimation(HeightProperty, outerBlueEllipseAnimation);
 
@@ -666,10 +675,7 @@
                 }
             };
 
-            outerBlueEllipseAnimation.Completed += delegate
-            {
-                CurrentCharacterAnimationState = CharacterAnimationState.None;
-            };
+            ReleaseQueueWhenCompleted(outerBlueEllipseAnimation);
             this.ConnectedOuterEllipse.BeginAnimation(WidthProperty, outerBlueEllipseAnimation);
             this.ConnectedOuterEllipse.BeginAnimation(HeightProperty, outerBlueEllipseAnimation);
 
@@ -723,15 +729,97 @@
         }
 
         /// <summary>
-        /// Dismisses the red error rings before the pulse starts. If the red grow is still waiting
-        /// in the queue, it is removed instead, so the rings never appear and no shrink plays.
+        /// Fades the full-size rings from blue to red without resizing them. It goes through the
+        /// same queue as the blue grow, so the rings have finished growing when it starts.
+        /// </summary>
+        private void AnimateConnectedToError()
+        {
+            CurrentCharacterAnimationState = CharacterAnimationState.AnimatingToError;
+
+            this.ConnectedMainEllipse.Fill = CreateFadingBrush(Color.FromRgb(64, 131, 255), Color.FromRgb(255, 134, 134));
+            this.ConnectedMainEllipse.Stroke = CreateFadingBrush(Color.FromRgb(131, 175, 255), Color.FromRgb(255, 172, 172));
+            this.ConnectedLoadingEllipse.Fill = CreateFadingBrush(Color.FromRgb(110, 160, 253), Color.FromRgb(247, 158, 158));
+
+            this.ConnectedOuterEllipse.Fill = CreateFadingBrush(Color.FromRgb(0, 90, 255), Color.FromRgb(255, 94, 94), delegate
+            {
+                CurrentCharacterAnimationState = CharacterAnimationState.None;
+            });
+        }
+
+        /// <summary>
+        /// Fades the full-size rings from red to blue. The control is Connected afterwards, so this
+        /// raises ConnectedAnimationCompleted just as the blue grow does.
+        /// </summary>
+        private void AnimateErrorToConnected()
+        {
+            CurrentCharacterAnimationState = CharacterAnimationState.AnimatingToConnect;
+
+            this.ConnectedMainEllipse.Fill = CreateFadingBrush(Color.FromRgb(255, 134, 134), Color.FromRgb(64, 131, 255));
+            this.ConnectedMainEllipse.Stroke = CreateFadingBrush(Color.FromRgb(255, 172, 172), Color.FromRgb(131, 175, 255));
+            this.ConnectedLoadingEllipse.Fill = CreateFadingBrush(Color.FromRgb(247, 158, 158), Color.FromRgb(110, 160, 253));
+
+            this.ConnectedOuterEllipse.Fill = CreateFadingBrush(Color.FromRgb(255, 94, 94), Color.FromRgb(0, 90, 255), delegate
+            {
+                CurrentCharacterAnimationState = CharacterAnimationState.None;
+                ConnectedAnimationCompleted?.Invoke(null, new EventArgs());
+            });
+        }
+
+        /// <summary>
+        /// Creates a brush that is already fading between the two colours over 600 ms and then
+        /// keeps the second one. A new brush is used because one taken from markup may be frozen
+        /// and could not be animated.
+        /// </summary>
+        private static SolidColorBrush CreateFadingBrush(Color from, Color to, Action completed = null)
+        {
+            var animation = new ColorAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(600)));
+
+            if (completed != null)
+            {
+                animation.Completed += delegate { completed(); };
+            }
+
+            var brush = new SolidColorBrush(from);
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+            return brush;
+        }
+
+        /// <summary>
+        /// Sets the state back to None when the animation ends. An animation applied to both Width
+        /// and Height raises Completed twice, and a second reset would start the next queued action
+        /// too early, so only the first one counts.
+        /// </summary>
+        private void ReleaseQueueWhenCompleted(Timeline animation)
+        {
+            bool released = false;
+            animation.Completed += delegate
+            {
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
+                CurrentCharacterAnimationState = CharacterAnimationState.None;
+            };
+        }
+
+        /// <summary>
+        /// Dismisses the red error rings before the pulse starts. If a red grow comes directly next
+        /// in the queue, both are skipped and the rings simply stay red.
         /// </summary>
         private void AnimateErrorToDefeat()
         {
-            // This branch leaves the animation state unchanged.
-            if (characterChangedActions.Contains(AnimateDisconnectedToError))
-            {
-                characterChangedActions = new Queue<Action>(characterChangedActions.Where(x => x != new Action(AnimateDisconnectedToError)));
+            // No animation starts in this branch, so no Completed handler would release the queue.
+            // The action behind the skipped grow therefore has to be started here.
+            if (characterChangedActions.Any() && characterChangedActions.Peek() == new Action(AnimateDisconnectedToError))
+            {
+                characterChangedActions.Dequeue();
+
+                if (characterChangedActions.Any())
+                {
+                    characterChangedActions.Dequeue().Invoke();
+                }
             }
             else
             {
@@ -769,10 +857,7 @@
 
                 // Returning to None here is what starts the EllipseAnimation that OnErrorToOther
                 // queued after this dismissal.
-                outerBlueEllipseAnimation.Completed += delegate
-                {
-                    CurrentCharacterAnimationState = CharacterAnimationState.None;
-                };
+                ReleaseQueueWhenCompleted(outerBlueEllipseAnimation);
                 this.ConnectedOuterEllipse.BeginAnimation(WidthProperty, outerBlueEllipseAnimation);
                 this.ConnectedOuterEllipse.BeginAnimation(HeightProperty, outerBlueEllipseAnimation);
 
